When a model that has been removed is reused for a different path, it stays in the hidden list of the path it used to have. From then on it sits in a visible layer and in `HiddenLayer` at once, and anything that reads the hidden models gets one that is on screen. The stale entries also pile up as models move from path to path. A reused model should leave the hidden list it was put in, whichever path or visual model it comes back to. Hidden models that are not reused must stay where they are.

Removal in this class does two things with a model. It moves the model into the `HiddenLayer` list for its path, and it enqueues it so that a later `EnsureModelReady` with the same role, key and reuse value can take it back. The match is on those three values and not on the full path, so a model that was hidden at one path may well come back at another. That is the point of recycling.

The clean-up in `EnsureModelReady` does not allow for this. After the model is reset or created, it asks whether `visualModel.HiddenLayer` contains `path`, and `path` is the place the model is going to, not the place it came from. If the two differ, the code looks in the wrong list or finds none at all. The comment there says the aim is to make sure an old model is not still in the Hidden Layer, and the check only achieves that when the path happens to be the same.

Take a model m hidden at path A, so `HiddenLayer` is A: [m]. Now path B is requested with a matching role, key and reuse value. Today `HiddenLayer` has no entry for B, so nothing is taken out. m goes into `desiredLayer` under B while `HiddenLayer` still says A: [m]. With the new behaviour the list for A loses m, becomes empty and is dropped, so `HiddenLayer` is empty and m sits only in the layer under B.

It also builds up. If m is hidden again at B and then reused at C, the present code leaves both A: [m] and B: [m] behind, although m is visible at C. Each further move to a new path can leave one more stale entry. Whatever reads `HiddenLayer` to collapse elements would probably act on m while it is meant to be shown.

What is missing is knowledge of where the model was hidden. The controller is the right one to keep it, because `MoveToHiddenLayer` has both the path and the visual model in hand at the moment the model goes into the list. I record that place per model in a dictionary and look it up when the model is taken back, so the clean-up no longer depends on the path being requested.

The obvious alternative is to ask the model itself for its last path before it is given the new one. That is shorter, but it rests on nobody else changing the path while the model waits, and on reading it before `Reset` has a chance to clear it. It also says nothing about which visual model holds the list. Searching every list in `HiddenLayer` for the model would work too, but it costs more with each hidden path, on a call that probably runs for every visible item in a layout.

I store the visual model along with the path because both `EnsureModelReady` and `RemoveModel` take it as an argument. Nothing in their signatures promises that the model is taken back for the same visual model it was hidden in. The agenda, month and DW visibility engines each pass their own kind of visual model. They may well each have a controller of their own, which I have not confirmed, but remembering the owner costs one field and makes the answer right either way.

The clean-up moves into the branch for recycled models and runs before `Reset`. A model fresh from `scheduler.CreateModel` has never been hidden by this controller, so it has no list to leave and the check did nothing useful for it. Running before `Reset` means the lookup sees the model in the state it was waiting in, in case resetting affects how models compare. That is unlikely, since models are probably compared by reference, but the order is free.

The list may already be gone when the model comes back, because `HiddenLayer` belongs to the visual model and other code may well empty it once the hidden elements are dealt with. The present code guards with `ContainsKey`, and I keep that guard against the recorded path. If the entry is missing, the record is forgotten and nothing else happens. If it is there, the model is taken out, and the path is dropped only when its list ends up empty.

That last condition matters for shared paths. With A: [m, n] and m reused at B, the present code leaves A: [m, n]. The new code leaves A: [n], because n is still hidden and still waiting. If m is instead reused at A itself, both versions take it out and give A: [n], so the case that works today keeps its result.

The record has to follow the same life as the entry in the hidden list. It is written when the model is added to the list and removed as the model is taken back, so a visible model has no record and the next removal writes a fresh one. The cost is that the controller holds on to the visual model for as long as one of its hidden models waits for reuse. The recycling manager presumably holds those models for the same time, so I accept that.

For callers the signatures stay as they are, and so do the model returned and the layer it ends up in. The one thing they can notice is that `HiddenLayer` no longer lists a reused model under its old path. I still want to check that no code walks `HiddenLayer` while asking for models, since an entry other than the requested path can now disappear during that call.

A test should hide a model at one path, request another with the same role, key and reuse value, and assert that the same instance comes back and that `HiddenLayer` has no entry for the first path. A second should hide two models at one path, reuse one elsewhere and find only the other still listed. A third should use two visual models with one controller, and a fourth should clear `HiddenLayer` before the reuse and expect no exception.

@@ -4,7 +4,8 @@
  * it to the desired layer if needed. Otherwise it dequeues a matching recycled model and resets
  * it, or has the scheduler create one, then adds it to the desired layer. RemoveModel moves a
  * model into the HiddenLayer list for its path and enqueues it, so a later EnsureModelReady with
- * the same role, key and reuse value can take it back.
+ * the same role, key and reuse value can take it back. The path may be a different one by then, so
+ * the controller remembers where each model was hidden and takes it out of that list on reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,11 @@
 namespace Infragistics.Scheduler.Core {
 	internal class SchedulerLayerController {
 		RecyclingManager _recyclingManager;
+		// One entry for each model that was hidden by RemoveModel and has not been reused yet.
+		Dictionary<ModelBase, HiddenPlace> _hiddenPlaces;
 		internal SchedulerLayerController() {
 			_recyclingManager = new RecyclingManager();
+			_hiddenPlaces = new Dictionary<ModelBase, HiddenPlace>();
 		}
 		public ModelBase EnsureModelReady( ModelPath path, Scheduler scheduler, VisualModel visualModel, SchedulerLayer desiredLayer, string modelKey, object modelReuseValue ) {
 			SchedulerLayer currentLayer = null;
@@ -25,15 +29,10 @@
 				if ( model == null ) {
 					model = scheduler.CreateModel( modelKey, path );
 				} else {
+					// We don't know that an old model is not still in the Hidden Layer, so make sure.
+					// It was hidden under its old path, which need not be the one requested now.
+					RemoveFromHiddenLayer( model );
 					model.Reset();
-				}
-				// We don't know that an old model is not still in the Hidden Layer, so make sure.
-
-				if ( visualModel.HiddenLayer.ContainsKey( path ) ) {
-					visualModel.HiddenLayer[ path ].Remove( model );
-					if ( visualModel.HiddenLayer[ path ].Count == 0 ) {						
-						visualModel.HiddenLayer.Remove( path );
-					}
 				}
 
 				desiredLayer.Add( path, model );
@@ -86,7 +85,8 @@
 		}
 		/// <summary>
 		/// HiddenLayer maps a path to a list, so several removed models can be kept under the same
-		/// path.
+		/// path. The place is recorded, so that RemoveFromHiddenLayer can find the model again when
+		/// it is reused for another path.
 		/// </summary>
 		void MoveToHiddenLayer( ModelPath path, VisualModel visualModel, SchedulerLayer currentLayer ) {
 			ModelBase model = currentLayer[ path ];
@@ -99,6 +99,30 @@
 				visualModel.HiddenLayer.Add( path, list );
 			}
 			list.Add( model );
+			_hiddenPlaces[ model ] = new HiddenPlace( path, visualModel );
+		}
+		/// <summary>
+		/// Takes a model out of the hidden list it was put in by MoveToHiddenLayer, and drops the
+		/// path from the HiddenLayer if no other model is hidden there. Does nothing if the model
+		/// is not recorded as hidden.
+		/// </summary>
+		void RemoveFromHiddenLayer( ModelBase model ) {
+			HiddenPlace place;
+			if ( !_hiddenPlaces.TryGetValue( model, out place ) ) {
+				return;
+			}
+			_hiddenPlaces.Remove( model );
+			VisualModel visualModel = place.VisualModel;
+			ModelPath path = place.Path;
+			// The list may be gone already, since the HiddenLayer belongs to the visual model.
+			if ( !visualModel.HiddenLayer.ContainsKey( path ) ) {
+				return;
+			}
+			List<ModelBase> list = visualModel.HiddenLayer[ path ];
+			list.Remove( model );
+			if ( list.Count == 0 ) {
+				visualModel.HiddenLayer.Remove( path );
+			}
 		}
 		/// <summary>
 		/// Offsets are added before rounding up. Example: left 10.2, LeftOffset 2,
@@ -111,7 +135,8 @@
 			model.Height = (int)Math.Ceiling( height );
 		}
 		/// <summary>
-		/// Does nothing if no layer holds the path.
+		/// Does nothing if no layer holds the path. Otherwise the model is hidden under the path
+		/// until EnsureModelReady reuses it, for this path or another.
 		/// </summary>
 		public void RemoveModel( ModelPath path, VisualModel visualModel ) {
 			SchedulerLayer currentLayer;
@@ -122,5 +147,23 @@
 			MoveToHiddenLayer( path, visualModel, currentLayer );
 			_recyclingManager.Enqueue( model );
 		}
+		/// <summary>
+		/// Where a removed model was put: the visual model whose HiddenLayer holds it, and the path
+		/// of the list within that layer.
+		/// </summary>
+		class HiddenPlace {
+			readonly ModelPath _path;
+			readonly VisualModel _visualModel;
+			internal HiddenPlace( ModelPath path, VisualModel visualModel ) {
+				_path = path;
+				_visualModel = visualModel;
+			}
+			internal ModelPath Path {
+				get { return _path; }
+			}
+			internal VisualModel VisualModel {
+				get { return _visualModel; }
+			}
+		}
 	}
 }
